Viewing the source of the saved profile or of the target file assumes the file can still be read. If it has been deleted, moved, locked by another program or made inaccessible since it was saved or opened, the menu command fails with an unhandled exception. The user should instead get a message naming the file and the reason, with no source window opened. Readable files must display as they do today.

Both menu handlers decide whether there is something to show by looking only at state in memory. The profile one checks that `Settings.LastProfile` is not empty and that `ProfileModified` is false; the target one checks that `sLipFile` is not null. Neither says anything about the disk at the moment of the click. Each then constructs a `StreamReader` and calls `ReadToEnd` with no handling around it, so any failure to open or read leaves the click handler as an exception. The existing hints, "Save the Profile first" and "Create the Target first", cover a different situation and would mislead here.

Take `sLipFile` as `C:\Proj\target.lip`, deleted in Explorer while the dialogue is open. Today the null check passes, the `StreamReader` constructor throws `FileNotFoundException`, and nothing in the handler catches it. With the new lines the same click shows a message box starting with "Cannot read 'C:\Proj\target.lip':" followed by the system's own reason, and the handler returns without creating an `XmlView`. If the file is there, its text goes to `SetText` with `sLipFile` as the title and the window opens, just as it does now.

I could test `File.Exists` before reading, but that only catches the missing file. A file held open for writing by another program exists and still cannot be opened, and a file can vanish between the test and the read. Catching the failure covers all of these. I limit it to `IOException`, which includes the missing file and missing folder cases, and `UnauthorizedAccessException`, which does not derive from it. Only the reading sits inside the `try`; an error raised by `SetText` or `Show` is a different problem and should not be reported as an unreadable file.

Past their checks, the two handlers differ only in the path they read and the title they pass, so I put the reading and showing in one private method, `ShowFileSource`, taking both. The title has to stay a separate argument because the profile view is titled with `Settings.LastProfile`, which may be relative, while the file is opened through the resolved `path`. The error message uses the resolved path, since that is where the user has to look. The `Close` call after each `using` block goes away, because disposing the reader already closes it. How `ResolveRelativePath` treats a malformed setting is a separate matter, and I leave that call alone.

A test should pin down, for each command, that a missing file produces the message and no source window, and that a readable file still arrives with its full text and the same title. A file opened elsewhere with exclusive access is worth a case too, because it separates this approach from an existence check. An empty file should still open an `XmlView` with empty text as before, since success is judged by whether an error was recorded and not by the length of the text.

@@ -447,14 +447,7 @@
             // file to match the tree. LastProfile is resolved relative to the folder of sLipFile.
             if (!string.IsNullOrEmpty(Settings.LastProfile) && !ProfileModified) {
                 string path=clsDirHlpr.ResolveRelativePath(Path.GetDirectoryName(sLipFile), Settings.LastProfile);
-                System.IO.TextReader tr = new System.IO.StreamReader(path);
-                using (tr) {
-                    string source = tr.ReadToEnd();
-                    global::LonIP_Configurator.XmlView fy = new global::LonIP_Configurator.XmlView();
-                    fy.SetText(Settings.LastProfile, source, true);
-                    fy.Show();
-                }
-                tr.Close();
+                ShowFileSource(Settings.LastProfile, path);
             } else {
                 System.Windows.Forms.MessageBox.Show("Save the Profile first");
             }
@@ -463,19 +456,40 @@
         private void lipSourceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (sLipFile!=null) {
-                System.IO.TextReader tr = new System.IO.StreamReader(sLipFile);
-                using (tr) {
-                    string source = tr.ReadToEnd();
-                    global::LonIP_Configurator.XmlView fy = new global::LonIP_Configurator.XmlView();
-                    fy.SetText(sLipFile, source, true);
-                    fy.Show();
-                }
-                tr.Close();
+                ShowFileSource(sLipFile, sLipFile);
             } else {
                 System.Windows.Forms.MessageBox.Show("Create the Target first");
             }
         }
 
+        /// <summary>
+        /// Shows the text of the file sPath in a source window titled sTitle. The file may have
+        /// been moved, locked or deleted in the meantime; then only a message is shown.
+        /// </summary>
+        private void ShowFileSource(string sTitle, string sPath)
+        {
+            string sSource = "";
+            string sError = null;
+            try {
+                using (TextReader tr = new StreamReader(sPath)) {
+                    sSource = tr.ReadToEnd();
+                }
+            } catch (IOException ex) {
+                sError = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                sError = ex.Message;
+            }
+
+            if (sError!=null) {
+                MessageBox.Show("Cannot read '"+sPath+"':\n"+sError);
+                return;
+            }
+
+            XmlView fy = new XmlView();
+            fy.SetText(sTitle, sSource, true);
+            fy.Show();
+        }
+
         private void treeViewWork_DoubleClick(object sender, EventArgs e)
         {
 
